Pressing the confirm button twice in quick succession while placing a building sends two create requests for the same building. A hasty second press should be ignored for a short time, one second by default. Code that uses the frame should be able to change that time or set it to zero to turn it off. A different building, a reopened frame or a later retry must still go through.

HandleCreateBuildingOkMsg does one thing today: it passes CreateObj to CreateBuildingRequest each time the message arrives. Nothing records that a request has already gone out, so two presses 0.2 seconds apart produce two requests for one object. The server probably refuses the second or charges for it, and neither is what a player with a nervous finger wants. The frame is the right place to stop this, because it knows which object is being confirmed and when.

Clk looks tempting as a marker, since Active resets it, but its own comment says nothing in this class reads it, and the building's creating state also sets it to false from outside when it hands over CreateObj. Giving it a meaning here would tie the new behaviour to assignments made for other reasons. A plain "already sent" flag has a worse flaw: if a request fails, the player could not confirm again while the frame stays open. A short time window avoids both problems, so I keep the last confirmed object and the time of its request in private fields, and expose the window as a public ConfirmInterval of 1 second.

With the default, a press at 10.0 seconds sends a request. A press at 10.2 for the same object sends a second one under the present lines; under the new ones the elapsed 0.2 is below 1, so it is dropped. A press at 11.5 is sent in both cases, which keeps a retry possible. An ignored press does not move the recorded time, so rapid tapping cannot stretch the window. With ConfirmInterval at 0, an elapsed time is never below it and every press is sent as today.

A few cases need care. The handler passes a null CreateObj on without checking, and I leave that alone: the repeat test answers false for null, so such presses behave as they do now. Another object assigned to the frame within the second differs from the recorded one and goes out at once. Active clears the recorded object, so reopening the frame always accepts the first press, and the record does not hold on to an old building past that point. I record the send only after CreateBuildingRequest returns, so an exception there does not block the next attempt. The time comes from realtimeSinceStartup, because a paused or slowed game clock should not lengthen the window.

The description at the top of the file says that confirming sends a request, which needs the new exception added. A test should pin down two quick presses giving one request, a press after the interval giving a second, a changed CreateObj going straight through, a call to Active resetting the window, and an interval of zero sending every press. CreateBuildingRequest is called statically, so counting requests probably needs a hook in the sender or a check in the running game.

@@ -1,6 +1,7 @@
 /*
  * Handles confirming or cancelling the placement of a new building, shown without blur, show
- * animation or modality. Confirming sends a create request for CreateObj. Cancelling destroys that
+ * animation or modality. Confirming sends a create request for CreateObj, unless one for the same
+ * object went out less than ConfirmInterval seconds before. Cancelling destroys that
  * object, clears the create operation's reference to it, returns the building state to normal
  * operation and may change the camera view. Handlers are tied to hashed message names and must be
  * unregistered with the same names.
@@ -18,6 +19,14 @@
         /// </summary>
         public bool Clk;
         public LittleEmpire2.GameLogic.LogicObjs.LogicObj CreateObj;
+        /// <summary>
+        /// Seconds during which a repeated confirmation of the same object is ignored. Zero sends
+        /// every confirmation.
+        /// </summary>
+        public float ConfirmInterval = 1f;
+
+        private LittleEmpire2.GameLogic.LogicObjs.LogicObj lastConfirmedObj;
+        private float lastConfirmTime;
 
         public BuildingMenuCreateFrame(int id)
             : base(id)
@@ -47,12 +56,31 @@
         {
             base.Active();
             this.Clk = false;
+            // A newly opened frame always accepts its first confirmation.
+            this.lastConfirmedObj = null;
+        }
+
+        private bool IsRepeatedConfirm()
+        {
+            if (this.CreateObj == null || this.CreateObj != this.lastConfirmedObj)
+            {
+                return false;
+            }
+            // Real time, so that a paused or slowed game does not stretch the interval.
+            return UnityEngine.Time.realtimeSinceStartup - this.lastConfirmTime < this.ConfirmInterval;
         }
 
         private void HandleCreateBuildingOkMsg(GUIMsg msg)
         {
-            // CreateObj is passed as it is, with no null check here.
+            if (IsRepeatedConfirm())
+            {
+                return;
+            }
+            // CreateObj is passed as it is, even when it is null.
             LittleEmpire2.GameLogic.HttpMsgSender.Http_Building_Sender.CreateBuildingRequest(this.CreateObj);
+            // Recorded only after the call, so that a failed call does not block the next try.
+            this.lastConfirmedObj = this.CreateObj;
+            this.lastConfirmTime = UnityEngine.Time.realtimeSinceStartup;
         }
 
         private void HandleCreateBuildingCancelMsg(GUIMsg msg)
